AHComponent splits its Id in two properties, ComponentSegment and SegSub, and each one spells out the semicolon layout for itself. Nothing explains what either property returns. Keep knowledge of that layout in one place, and document which part of the Id each property gives, so the two cannot drift apart. Both properties must return exactly what they return today.

ComponentSegment and SegSub are two views of the same string. The first asks StringUtils.piece for piece 2 of the Id, the second for piece 1, and both pass the literal ";" themselves. One writes this.Id and the other plain Id, which is the same property but makes a reader stop and check. The format of the Id is thus known in two separate properties, and neither carries a comment. Someone who adjusts the delimiter in one could easily miss the other.

I want one private method that reads a piece of the Id by position, with the delimiter held in a single constant beside it. The two properties then differ only in the position they ask for, which is the only real difference between them. Calling one property from the other would not help, because neither result contains the other. Splitting the Id once and storing both parts in fields would add state to a Serializable class and would need refreshing whenever the Id changes. Reading the Id on each call avoids both problems, and neither a constant nor a method adds instance data to what is serialized.

Take the Id "12;GMTS(142.1". Today ComponentSegment evaluates StringUtils.piece with that string, ";" and 2, and gives "GMTS(142.1"; SegSub evaluates it with 1 and gives "12". With the shared method, the arguments that reach StringUtils.piece are the same three values in each case, so the results are the same. For an Id with no semicolon, such as "12", the outcome rests on how StringUtils.piece treats a missing piece. I leave that alone: the call still receives "12", ";" and the same position, so whatever it does now it keeps doing.

Both properties stay virtual and public with their present names and string type, since other code relies on them. The new method is private and reads this.Id at the moment of the call, so a subclass that overrides Id is still respected, as it is now. I add no check for an empty or unset Id, because that would change results, and this work is meant to change none. The positions stay as plain 1 and 2 in the properties: each is used once, and the new summaries say which piece is meant, so naming them would only add more to read.

The existing rule test already sets "12;GMTS(142.1" and asserts both parts, which is the main behaviour to hold on to. A useful addition would be an Id without a delimiter, with expectations taken from what the properties give today. Changing the Id on one instance and reading both properties again would also confirm that nothing is remembered between calls. The summaries I add use the same example value as that test, so the documentation and the check tell the same story.

@@ -69,10 +69,12 @@
         }
 
 
+        /// <summary>
+        /// Gets the second piece of the Id, for example "GMTS(142.1" in
+        /// "12;GMTS(142.1".
+        /// </summary>
         virtual public string ComponentSegment {
-            get {
-                return StringUtils.piece(this.Id, ";", 2);
-            }
+            get { return this.idPiece(2); }
         }
 
 
@@ -206,10 +208,25 @@
         }
 
 
+        /// <summary>
+        /// Gets the first piece of the Id, for example "12" in
+        /// "12;GMTS(142.1".
+        /// </summary>
         virtual public string SegSub {
-            get {
-                return StringUtils.piece(Id, ";", 1);
-            }
+            get { return this.idPiece(1); }
+        }
+
+
+        // separates the pieces of the Id
+        private const string ID_DELIMITER = ";";
+
+        /// <summary>
+        /// Reads one piece of the current Id.
+        /// </summary>
+        /// <param name="position">position of the piece (1 indexed).</param>
+        /// <returns>the piece at that position.</returns>
+        private string idPiece (int position) {
+            return StringUtils.piece(this.Id, ID_DELIMITER, position);
         }
 
 
